Several tests for the timer, event and table systems prove less than their rules promise. Server clock checks use UTC+8 alone, so a wrong sign or a fixed offset would go unnoticed, and nothing follows the clock over midnight. A timer is only removed before any frame runs, never from a firing callback. Owner removal is checked with one handler on one event, and no test here reads a table that exists only in the shipped folder. Please cover these cases, keeping every present check, so a regression in any of these rules fails a test.

The common thread in these tests is that each rule is checked in one arrangement, and the arrangement is often the one least likely to expose a mistake. The systems themselves need no change for this. What is needed is a second or third arrangement per rule, chosen so that a plausible wrong implementation gives a different answer from a right one.

The clock is the clearest case. Both the daily time test and the five o'clock test set UTCZone to 8 * 3600, and their starting instants are written out by hand as UTC dates that suit only that zone. If TimerSys ignored UTCZone and always added 28800 seconds, both would still pass. A zone behind UTC is never tried, nor is zero, nor one that is not a whole number of hours.

I turn both into theories over four zones: 28800, 19800, 0 and -18000 seconds. The first keeps today's case exactly as it is. The half-hour zone catches rounding to hours, zero catches a fallback that treats zero as unset, and the negative one catches a sign error as well as code that assumes the server's day never starts later than the UTC day.

Hand-written UTC dates do not scale to four zones, so the starting instants come from a small helper that takes a zone, a day in January 2026 and a time of day. It lets DateTimeOffset do the conversion. I prefer that to subtracting the zone from a base number in the test, because the expected value should come from the standard library and not from the same bit of arithmetic that TimerSys probably performs.

Worked values show what this buys. At 04:00 on the first of January the present UTC+8 line gives 1767211200, which is 20:00 UTC on the last day of December, and the helper gives the same number for 28800. For -18000 it gives 1767258000, which is 09:00 UTC on the first. An implementation with 28800 baked in would take that second instant for 17:00, so it would return the next day's 05:00 where the test expects today's, and the date check would fail too.

The daily time test also stops at 06:00, with 18 hours left until midnight. The turn of the day is where calendar code tends to slip, so I carry the same clock on. At 23:59:59 UtcNeedSeconds should be 1, and GetUtcTime with true should still be the first day's 05:00. One second later the date should read the second of January at 00:00, and both true and false should give the second day's 05:00.

In UTC+8 terms the first day's 05:00 is 1767214800 and the second's is 1767301200. The call with true therefore moves from the first number to the second between 1767283199 and 1767283200. Checking both sides of that one second pins the boundary, while a single check later in the second day would accept a day that turns at the wrong moment. I leave out the instant of 05:00 itself, because the present checks do not say which side of the rule it falls on, and a test should not invent that.

The five o'clock test needs less. Its start becomes 04:59:59 in whatever zone the case gives, and the frame counts and the expected totals stay as they are. This matters separately from GetUtcTime, since Add5AMEvent probably computes its own delay and could go wrong even when the daily time is right.

For timers, the existing RemoveTimerEvt call happens before the first frame. That proves a removed timer does not fire, but says nothing about changing the set of timers while one of them is running, which is the delicate moment for any list being walked. I add a separate test in which a 0.1 second callback removes a 0.5 second timer. A second timer with the same 0.5 second delay stays in place, so that its firing proves the removed one had its turn and was skipped. Without it, an absent entry could simply mean that too few frames had passed.

I considered having two timers due in the same update remove one another, which would be harsher. The outcome would depend on the firing order and on whether due timers are gathered first, and neither is promised here. Removing a timer that is not yet due is unambiguous. I also keep this apart from the existing test, whose expected list already mixes several behaviours, and only put a remark beside the early removal so the two cases are easy to tell apart.

For events, the comment beside RemoveHander says that removal drops window.On only, which means the owner has a single handler at that point. An implementation that removed just the first match, or looked under just one event type, would pass. I give window a second handler on ChangeGameState before the removal, which makes that comment false, so it is reworded to speak of both handlers.

The test already queues a ChangeGameState event later on, so the stronger arrangement needs no new traffic. With removal by owner working, window.got is still empty at the end. With removal stopping after the first match, it would hold one null entry from that queued event, assuming an event without an argument passes null. To show that the empty list means something, window then registers again and receives an immediate event carrying "again", and that is the one entry it should hold.

For tables, the present test writes to both folders and expects the persistentDataPath copy to win. Code that never looked at the shipped folder would satisfy it. The new test writes only the shipped file, with rows 1 and 4 on days 3 and 7, and expects both names back, null for the missing ID 3, and a day map built from those rows: day 7 holds just 4, and the keys are 3 and 7. The plain read may also be covered elsewhere, but the choice between folders belongs next to its counterpart.

Both table tests need a fresh folder with the Application paths pointed at it, so that setup moves into a helper returning the root, and each test still deletes the folder at its end. The main thing still to confirm is that the systems really meet these expectations in the new zones and from inside a callback. If one does not, the failing case names a real fault, and the answer is to mend the system and not to narrow the test.

@@ -19,6 +19,16 @@
 [Collection("Engine")]
 public class SystemsTests
 {
+    /// <summary>
+    /// The UTC seconds at which a clock running zone seconds ahead of UTC shows the given time on
+    /// the given day of January 2026.
+    /// </summary>
+    static int UtcAt(int zone, int day, int hour, int minute, int second)
+    {
+        DateTime local = new DateTime(2026, 1, day, hour, minute, second);
+        return (int)new DateTimeOffset(local, TimeSpan.FromSeconds(zone)).ToUnixTimeSeconds();
+    }
+
     static TimerSys NewTimer()
     {
         TimerSys timer = new GameObject("TimerSys").AddComponent<TimerSys>();
@@ -59,6 +69,7 @@
         }, 0.1f);
         // The expected order puts this two-frame event ahead of the 0.1 s timers.
         timer.AddFrameEvtByLeftFrame(() => fired.Add("frame"), 2);
+        // This removal comes before any frame; removal from a firing callback has its own test.
         timer.RemoveTimerEvt(removed);
 
         // The loop stops in the update where "first" fires, so the timer added during that update
@@ -76,13 +87,49 @@
     }
 
     [Fact]
-    public void ServerDailyTimeIsTodayUntilItPassesThenTomorrow()
+    public void TimerRemovedFromAFiringCallbackNeverFires()
     {
         TimerSys timer = NewTimer();
-        // The zone is an offset in seconds: 8 * 3600 = 28800 for UTC+8.
-        timer.UTCZone = 8 * 3600;
-        // 2026-01-01 04:00 at UTC+8 is 2025-12-31 20:00 UTC.
-        int at4 = (int)new DateTimeOffset(2025, 12, 31, 20, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+        List<string> fired = new List<string>();
+        // "removed" and "kept" have the same delay, so once "kept" has fired, "removed" has had its
+        // turn as well.
+        int removed = timer.AddTimerEventByLeftTime(() => fired.Add("removed"), 0.5f);
+        timer.AddTimerEventByLeftTime(() => fired.Add("kept"), 0.5f);
+        timer.AddTimerEventByLeftTime(() =>
+        {
+            fired.Add("remover");
+            timer.RemoveTimerEvt(removed);
+        }, 0.1f);
+
+        // The loop stops in the update where the removal happens.
+        for (int i = 0; i < 10 && fired.Count == 0; i++)
+        {
+            Frames(timer, 1);
+        }
+        Assert.Equal(new[] { "remover" }, fired);
+        for (int i = 0; i < 60 && !fired.Contains("kept"); i++)
+        {
+            Frames(timer, 1);
+        }
+        Assert.Equal(new[] { "remover", "kept" }, fired);
+        // Ten more frames do not bring the removed timer back.
+        Frames(timer, 10);
+        Assert.Equal(2, fired.Count);
+    }
+
+    [Theory]
+    [InlineData(8 * 3600)]
+    [InlineData(5 * 3600 + 1800)]
+    [InlineData(0)]
+    [InlineData(-5 * 3600)]
+    public void ServerDailyTimeIsTodayUntilItPassesThenTomorrow(int zone)
+    {
+        TimerSys timer = NewTimer();
+        // The zone is an offset in seconds, positive ahead of UTC and negative behind it:
+        // 8 * 3600 = 28800 for UTC+8.
+        timer.UTCZone = zone;
+        // 2026-01-01 04:00 local; at UTC+8 that is 2025-12-31 20:00 UTC.
+        int at4 = UtcAt(zone, 1, 4, 0, 0);
         // 05:00 local on the same day is one hour after 04:00.
         int today5 = at4 + 3600;
 
@@ -97,19 +144,34 @@
         Assert.Equal(today5, timer.GetUtcTime(true, 5, 0, 0));
         // From 06:00 local to midnight is 18 hours, 64800 seconds.
         Assert.Equal(18 * 3600, timer.UtcNeedSeconds());
-    }
-
-    [Fact]
-    public void DailyResetEventComesAtFiveServerTimeAndOnlyOnce()
+
+        // In the last second of the day, "today" is still the first of January.
+        timer.UpdateCurrentDataTime(UtcAt(zone, 1, 23, 59, 59));
+        Assert.Equal(1, timer.UtcNeedSeconds());
+        Assert.Equal(today5, timer.GetUtcTime(true, 5, 0, 0));
+        // At midnight the day turns: the second's 05:00 is now today's, and it is still to come,
+        // so true and false agree.
+        timer.UpdateCurrentDataTime(UtcAt(zone, 2, 0, 0, 0));
+        Assert.Equal(new DateTime(2026, 1, 2, 0, 0, 0), timer.GetCurrentDate());
+        Assert.Equal(today5 + 86400, timer.GetUtcTime(true, 5, 0, 0));
+        Assert.Equal(today5 + 86400, timer.GetUtcTime(false, 5, 0, 0));
+    }
+
+    [Theory]
+    [InlineData(8 * 3600)]
+    [InlineData(5 * 3600 + 1800)]
+    [InlineData(0)]
+    [InlineData(-5 * 3600)]
+    public void DailyResetEventComesAtFiveServerTimeAndOnlyOnce(int zone)
     {
         TimerSys timer = NewTimer();
         EventSys events = new GameObject("EventSys").AddComponent<EventSys>();
         events.Init();
         int resets = 0;
         events.AddHander(EEventType.SysResetEvt5AM, (id, p1, p2) => resets++);
-        timer.UTCZone = 8 * 3600;
-        // 04:59:59 at UTC+8.
-        timer.UpdateCurrentDataTime((int)new DateTimeOffset(2025, 12, 31, 20, 59, 59, TimeSpan.Zero).ToUnixTimeSeconds());
+        timer.UTCZone = zone;
+        // 04:59:59 on the server's own clock.
+        timer.UpdateCurrentDataTime(UtcAt(zone, 1, 4, 59, 59));
         timer.Add5AMEvent();
 
         // The first 15 frames bring no reset. Over the next 60 frames the clock crosses 05:00 and
@@ -142,8 +204,11 @@
         events.AddHander(EEventType.GamePause, sys.On);
         // This handler queues a GamePause event while events are being processed.
         events.AddHander(EEventType.ChangeGameState, (id, p1, p2) => events.AddEvent(EEventType.GamePause, "later"));
-
-        // Removing by owner drops window.On only; both of sys's handlers stay registered.
+        // window listens to a second event too, so its removal has to reach both.
+        events.AddHander(EEventType.ChangeGameState, window.On);
+
+        // Removing by owner drops window's handlers for both events; both of sys's handlers stay
+        // registered.
         events.RemoveHander(window);
         // AddEventNow delivers at once. sys.Throw runs before sys.On, yet On still receives "now".
         events.AddEventNow(EEventType.GamePause, "now");
@@ -157,6 +222,14 @@
         Assert.Single(sys.got);
         events.SysUpdate();
         Assert.Equal(new object[] { "now", "later" }, sys.got);
+        // The queued ChangeGameState did not reach window either.
+        Assert.Empty(window.got);
+
+        // Once it registers again, window hears ChangeGameState, so the empty list above was the
+        // removal's doing.
+        events.AddHander(EEventType.ChangeGameState, window.On);
+        events.AddEventNow(EEventType.ChangeGameState, "again");
+        Assert.Equal(new object[] { "again" }, window.got);
     }
 
     /// <summary>
@@ -180,11 +253,39 @@
         }
     }
 
-    [Fact]
-    public void DownloadedTableWinsAndMapsGroupItsRowsByField()
+    /// <summary>
+    /// Points the Application paths at a new temp folder, which the test deletes at its end.
+    /// </summary>
+    static string NewRoot()
     {
         string root = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
         Application.SetPaths(root);
+        return root;
+    }
+
+    [Fact]
+    public void ShippedTableIsReadWhenNoneWasDownloaded()
+    {
+        string root = NewRoot();
+        // Nothing is written under persistentDataPath, so the shipped copy is the only one.
+        WriteTable(Application.streamingAssetsPath + "/TableData", (1, "shipped", 3), (4, "welcome", 7));
+        ResourceSys res = new GameObject("ResourceSys").AddComponent<ResourceSys>();
+        res.Init();
+
+        Assert.Equal("shipped", res.GetEntry<zenrelin.ResEmailList>(1L).name);
+        Assert.Equal("welcome", res.GetEntry<zenrelin.ResEmailList>(4L).name);
+        Assert.Null(res.GetEntry<zenrelin.ResEmailList>(3));
+        // The map is built from the shipped rows.
+        res.GenMap<zenrelin.ResEmailList>("byDay", "day");
+        Assert.Equal(new List<object> { 4 }, res.GetListFromMap("byDay", 7, null));
+        Assert.Equal(new System.Collections.ArrayList { 3, 7 }, res.GetKeysFromMap("byDay", null));
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void DownloadedTableWinsAndMapsGroupItsRowsByField()
+    {
+        string root = NewRoot();
         WriteTable(Application.streamingAssetsPath + "/TableData", (1, "shipped", 3));
         // ID 1 is written in both folders; the persistentDataPath copy ("mail") is the one read.
         WriteTable(Application.persistentDataPath + "/Table", (1, "mail", 3), (2, "gift", 3), (5, "notice", 7));
